The tool documents a fixed set of keywords for the authentication type (DATABASE_AUTH, OS_AUTH) and for the role (BASIC, DBA, SDE_TYPE), but they exist only as prose in the comments. Callers have to retype them as string literals, and a misspelling still compiles. Construction also covers only the database and the user name, so setting up an operating system user or a DBA takes extra assignments.

Callers should be able to refer to the documented keywords by name, and to give authentication type, password and role when creating the object. Existing code must keep working unchanged, including plain strings.

The accepted values for the authentication type and the role appear only in documentation comments. The comment on `user_authentication_type` lists DATABASE_AUTH and OS_AUTH, and the role comment lists BASIC, DBA and SDE_TYPE. The authentication property is a plain `string`, so the compiler can offer no help: a caller reads the comment, copies the keyword and hopes it is right. A slip such as "OSAUTH" is a perfectly good string, and it probably only shows up once the tool runs against a database.

The second awkwardness is in construction. The existing constructor assigns `input_database` and `user_name`, and its own comment says that slot 1, the authentication type, is left null. That suits the simplest case. The choice between database and operating system authentication, however, is central to what kind of user gets created, and the password and role go with it. Today each of these has to follow as a separate assignment, and forgetting one leaves nothing in the code to show that a decision was skipped.

I want public string constants for the five keywords, plus a constructor that takes the authentication type, password and role after the two required values. An enum would look tidier at first sight, but `user_authentication_type` is a string property, and changing its type would break callers who assign a literal. An enum alongside it would need a mapping back to the tool's keywords and a second way to set the same slot. Constants carry exactly the text the tool expects and fit the string property as it stands.

I also considered rejecting unknown keywords on assignment. I am leaving that out. It would make strings that are accepted today start throwing, and the wrapper would then have to know every spelling the tool tolerates, including letter case, which would still have to be checked. Naming the keywords removes most of the reason for typos without changing what the properties accept. The constants are an aid, and a plain "DBA" remains as valid as before.

The new constructor chains to the two-argument one, so the array and the toolbox directory are set up in one place and the slot layout is not repeated. It then assigns the three further values through the named properties, which avoids writing index numbers again. With five parameters it cannot be confused with the existing overload, so a call with two arguments still binds as it does now. The comment there about slot 1 staying null remains true, because it speaks only of that constructor.

Take an operating system user as an example. At present `new CreateDatabaseUser(db, "gisuser")` stores the name and leaves the authentication type null, so the caller must then assign "OS_AUTH" by hand. With the new constructor, `new CreateDatabaseUser(db, "gisuser", CreateDatabaseUser.AuthenticationOperatingSystem, null, CreateDatabaseUser.RoleBasic)` gives an object whose `user_authentication_type` is "OS_AUTH" and whose `role` is "BASIC" straight away. If the constant's name is misspelled, the build fails, whereas "OSAUTH" as a literal compiles both before and after.

Null needs a clear meaning. Passing null for the authentication type, password or role should be the same as not setting it, which is what the two-argument constructor leaves behind for the authentication type. The role comment already says that an unspecified role becomes basic, so I do not substitute `RoleBasic` for null; the tool keeps that decision. Nor do I check that a password accompanies database authentication, since that rule belongs to the tool. I keep the table space out of the constructor: it is a free name rather than a keyword, and it can still be assigned separately.

The property comments should point to the constants, otherwise readers will go on copying the literals. A test should pin the exact text of all five constants, since a wrong value there would mislead every caller. It should also check that the five-argument constructor puts each value in its own property, that nulls stay null, and that the two-argument constructor still leaves the authentication type null.

@@ -13,6 +13,23 @@
         private string m_ToolboxDirectory;
 
         /// <summary>
+        /// Keyword for user_authentication_type: database authentication will be used.
+        /// </summary>
+        public const string AuthenticationDatabase = "DATABASE_AUTH";
+
+        /// <summary>
+        /// Keyword for user_authentication_type: operating system authentication will be used.
+        /// </summary>
+        public const string AuthenticationOperatingSystem = "OS_AUTH";
+
+        /// <summary>
+        /// Keywords for role, as described on the role property.
+        /// </summary>
+        public const string RoleBasic = "BASIC";
+        public const string RoleDba = "DBA";
+        public const string RoleSdeType = "SDE_TYPE";
+
+        /// <summary>
         /// The Create Database User tool creates a user for an Oracle database.( an older name for this tool is CreateOracleUser)
         /// </summary>
         public CreateDatabaseUser()
@@ -45,6 +62,24 @@
         }
 
         /// <summary>
+        /// Creates the tool with the authentication type, password and role of the new user as well.
+        /// Pass null for any of these three to leave it unset.
+        /// </summary>
+        /// <param name="input_database">Input Database (required)</param>
+        /// <param name="user_name">User (required)</param>
+        /// <param name="user_authentication_type">AuthenticationDatabase or AuthenticationOperatingSystem</param>
+        /// <param name="user_password">The database password of the user to create.</param>
+        /// <param name="role">RoleBasic, RoleDba or RoleSdeType</param>
+        public CreateDatabaseUser(object input_database, string user_name,
+            string user_authentication_type, object user_password, string role)
+            : this(input_database, user_name)
+        {
+            this.user_authentication_type = user_authentication_type;
+            this.user_password = user_password;
+            this.role = role;
+        }
+
+        /// <summary>
         /// Input Database (required)
         ///
         ///The database connection of the Oracle database where the user will be created. This database connection has to be of type Oracle.
@@ -66,8 +101,8 @@
         ///
         ///Specifies the authentication type, database password or operating system.
         ///
-        ///DATABASE_AUTH—Database authentication will be used.
-        ///OS_AUTH—Operating system authentication will be used.
+        ///DATABASE_AUTH—Database authentication will be used. See <see cref="AuthenticationDatabase"/>.
+        ///OS_AUTH—Operating system authentication will be used. See <see cref="AuthenticationOperatingSystem"/>.
         /// </summary>
         public string user_authentication_type 
         { 
@@ -124,9 +159,9 @@
         ///
         ///Specifies the role for the user being created.
         ///
-        ///BASIC—Grant Basic, the default role for a database user
-        ///DBA—Grant DBA (database administrator)
-        ///SDE_TYPE—Grant the same role as that of the input database connection file's user.
+        ///BASIC—Grant Basic, the default role for a database user. See <see cref="RoleBasic"/>.
+        ///DBA—Grant DBA (database administrator). See <see cref="RoleDba"/>.
+        ///SDE_TYPE—Grant the same role as that of the input database connection file's user. See <see cref="RoleSdeType"/>.
         ///
         ///If this parameter is not specified, a role of basic will be assigned to the user.
         /// </summary>
